Waiting for a controller to come online blocks the calling thread for the whole search, cannot be called off, and handles one system id at a time. Callers need an awaitable, cancellable search that can be limited to real or virtual controllers and can wait for several systems to be present together. It must leave the scanner's Controllers collection alone and report a miss the way Find does. The blocking searches should also stop waiting after their last failed scan, and a retry count of int.MaxValue should keep searching instead of never scanning at all.

The search behind Find and TryFind is already written as an async method, but nobody outside the class can await it. Both public methods read Result on the task, so a caller that allows twenty retries with half a second between them gives up its thread for about ten seconds. On a user interface thread that is a frozen window, and there is no way to stop the search once it has begun.

The loop in FindInternal has two faults of its own. The delay sits at the bottom of the body and depends only on waitTime and retries being positive, so it also runs after the final scan, when nothing is left to try. Find with a wait of 500 and 2 retries scans at roughly 0, 500 and 1000 milliseconds, then sleeps again and reports the miss at about 1500. With the new loop the same call makes the same three scans and reports the miss at about 1000.

The second fault is the bound, i < retries + 1. A caller who wants to wait as long as it takes naturally passes int.MaxValue. In ordinary unchecked arithmetic the sum wraps to int.MinValue, the condition is false at once, and the method returns null without a single scan. TryFind then answers false even when the controller is online. This matters more once a search can be cancelled, because retrying until told to stop becomes the obvious way to use it.

I fix both with one exit test. The loop has no condition in its header; after each scan it returns if everything is found or if i equals retries, and only otherwise does it wait. No sum can overflow, and the delay can only stand between two scans. With retries 0 there is still exactly one scan and no wait, whatever waitTime is.

The simplest route to an awaitable search would be to make FindInternal public, but that carries a trap. Every scan clears and refills the collection that Controllers hands out, and after the first delay the loop continues on a pool thread because of ConfigureAwait(false). That is tolerable while the caller is blocked. With an awaiting caller, a user interface could be enumerating Controllers at the moment a background scan empties it.

So the awaited search works on the list it gets from the internal scanner and never touches Controllers. The blocking calls keep refreshing the collection on every scan, as they do now, because callers may read it after a Find. A single flag on the shared loop makes that difference, which I prefer to two copies of the loop. NetworkWatcher creates a scanner, calls Scan and enumerates Controllers; Scan still refills the same object, so it gets what it gets today.

I start the awaited loop through Task.Run. Without it the first scan would run on the caller's thread, and with a zero wait no await would ever yield, so every retry would run there too. Scanning from a pool thread is not new, since the present loop already does so after its first delay. The blocking path does not go through Task.Run, and its first scan stays on the calling thread.

Waiting for a group is more than a convenience. Finding three systems one after another means three separate retry budgets, and the first may have gone by the time the third shows up. FindAllAsync therefore demands that all the ids appear in one and the same scan, and each scan is judged afresh. The result follows the order of the requested ids, and an id given twice gets the same controller in both positions. An empty request finishes after one scan with an empty array.

The single-id FindAsync is a group of one, so there is one definition of a match. For each id the first controller in scan order wins, as in the present foreach. The kind filter is the rule GetControllers already applies, so I move it into a helper both use: a virtual controller needs the Virtual flag and any other needs the Real flag. With both flags set every controller passes, which keeps Find and TryFind as unrestricted as they are. The check that rejects unknown criteria is shared in the same way, with the same exception and parameter name.

A miss in the awaited calls throws ControllerNotFoundException, built from the same resource text as Find. For a group, the message receives only the ids absent from the last scan, joined by commas, since naming those that were present would mislead. I considered returning null instead, but a method named after Find should fail like Find.

Cancellation is checked before each scan, and the token also goes to Task.Delay, so a long wait ends promptly. A scan already in progress runs to its end, because GetControllers on the internal scanner is called without a token. If a scan finds everything just as the token is cancelled, the result is still returned. The blocking calls pass CancellationToken.None and so cannot be cancelled, as before.

The awaited calls take the wait as a TimeSpan only. A negative span, one above int.MaxValue milliseconds, or a negative retry count gives ArgumentOutOfRangeException; I check before casting because an oversized double has no dependable int value. Since these methods are async, argument errors arrive through the returned task, and the comment says so. The ids are copied before the search starts, so a caller may change its own list afterwards.

One consequence deserves care. A blocking Find with int.MaxValue retries now really does block until the controller appears, where it used to fail at once. That is what the arguments ask for, but with a wait of 0 it means scanning back to back. I see no better reading of such a call, and the comment on the loop states how many scans and waits to expect.

Tests should pin the timing and the bound first: a miss with 2 retries makes three scans and two waits, and int.MaxValue finds a controller that is already online. For the awaited search they should check that Controllers keeps its contents, that cancelling during a wait leaves the task cancelled, that a real-only search ignores a virtual controller with the same id, and that a group with one absent id names just that one. Counting scans probably needs a stand-in for the internal scanner, which is reached through a static Instance, so how to arrange that still has to be checked.

@@ -2,8 +2,10 @@
  * Finds controllers on the network by asking a shared internal scanner for its current list and
  * copying that list into a per-object collection on each Scan. GetControllers filters that
  * snapshot into real and virtual controllers. Find and TryFind repeat the scan, with an optional
- * delay between attempts, until a controller with the wanted system id appears. LocalVCFilter is a
- * lazy filter over any sequence that drops virtual controllers lacking a base directory.
+ * delay between attempts, until a controller with the wanted system id appears. FindAsync and
+ * FindAllAsync search in the background, can be cancelled, and leave that collection alone.
+ * LocalVCFilter is a lazy filter over any sequence that drops virtual controllers lacking a base
+ * directory.
  */
 namespace DRAVEVIO.Robotics.Controllers.Discovery
 {
@@ -15,6 +17,7 @@
     using DRAVEVIO.Robotics.Controllers.Internal;
     using System.Globalization;
     using DRAVEVIO.Robotics.Controllers.Properties;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -101,6 +104,9 @@
 
     public sealed class NetworkScanner
     {
+        private const NetworkScannerSearchCriterias AnyController =
+            NetworkScannerSearchCriterias.Real | NetworkScannerSearchCriterias.Virtual;
+
         private ControllerInfoCollection _controllers = new ControllerInfoCollection();
 
         /// <summary>
@@ -166,23 +172,79 @@
         {
             if (waitTime >= 0 && retries >= 0)
             {
-                var info = FindInternal(systemId, waitTime, retries).Result;
+                var info = FindBlocking(systemId, waitTime, retries);
                 if (info != null)
                 {
                     return info;
                 }
                 else
                 {
-                    string tmp = Resources.UnableToFindController;
-                    throw new ControllerNotFoundException(string.Format(CultureInfo.InvariantCulture, tmp, systemId.ToString()));
+                    throw CreateNotFoundException(systemId.ToString());
                 }
             }
             throw new ArgumentOutOfRangeException();
         }
 
+        /// <summary>
+        /// Searches for a real or virtual controller without blocking the caller. See FindAllAsync
+        /// for how waiting, cancellation and errors work.
+        /// </summary>
+        public Task<ControllerInfo> FindAsync(Guid systemId, TimeSpan waitTime, int retries, CancellationToken cancellationToken)
+        {
+            return FindAsync(systemId, AnyController, waitTime, retries, cancellationToken);
+        }
+
+        /// <summary>
+        /// As above, but only controllers of the kinds named by criterias count as a match.
+        /// </summary>
+        public async Task<ControllerInfo> FindAsync(Guid systemId, NetworkScannerSearchCriterias criterias, TimeSpan waitTime, int retries, CancellationToken cancellationToken)
+        {
+            Guid[] systemIds = new Guid[] { systemId };
+            ControllerInfo[] found = await FindAllAsync(systemIds, criterias, waitTime, retries, cancellationToken).ConfigureAwait(false);
+            return found[0];
+        }
+
+        /// <summary>
+        /// Waits until one single scan shows all the wanted systems, and returns them in the order
+        /// of systemIds. Scans run on pool threads and do not change Controllers. All errors,
+        /// including bad arguments, arrive through the task: a miss gives
+        /// ControllerNotFoundException naming the ids absent from the last scan, and cancelling
+        /// ends the wait between two scans at once.
+        /// </summary>
+        public async Task<ControllerInfo[]> FindAllAsync(IEnumerable<Guid> systemIds, NetworkScannerSearchCriterias criterias, TimeSpan waitTime, int retries, CancellationToken cancellationToken)
+        {
+            if (systemIds == null)
+            {
+                throw new ArgumentNullException("systemIds");
+            }
+            CheckCriterias(criterias);
+            if (waitTime < TimeSpan.Zero || waitTime.TotalMilliseconds > int.MaxValue || retries < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            Guid[] wanted = new List<Guid>(systemIds).ToArray();
+            int milliseconds = (int)waitTime.TotalMilliseconds;
+            ControllerInfo[] found = await Task.Run(
+                () => FindInternal(wanted, criterias, milliseconds, retries, false, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+            List<Guid> missing = new List<Guid>();
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (found[i] == null)
+                {
+                    missing.Add(wanted[i]);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw CreateNotFoundException(string.Join(", ", missing));
+            }
+            return found;
+        }
+
         public ControllerInfo[] GetControllers()
         {
-            return GetControllers(NetworkScannerSearchCriterias.Real | NetworkScannerSearchCriterias.Virtual);
+            return GetControllers(AnyController);
         }
 
         /// <summary>
@@ -191,29 +253,15 @@
         /// </summary>
         public ControllerInfo[] GetControllers(NetworkScannerSearchCriterias criterias)
         {
-            if ((3 & (int)criterias) == 0)
-            {
-                throw new ArgumentException(Resources.UnknownSearchCriteria, "criterias");
-            }
+            CheckCriterias(criterias);
             // Rescans on every call, so the result reflects the network at call time and also
             // refreshes Controllers.
             Scan();
-            bool includeVirtual = (criterias & NetworkScannerSearchCriterias.Virtual) == NetworkScannerSearchCriterias.Virtual;
-            bool includeReal = (criterias & NetworkScannerSearchCriterias.Real) == NetworkScannerSearchCriterias.Real;
             ControllerInfoCollection controllers = new ControllerInfoCollection();
             for (int i = 0; i < this._controllers.Count; i++)
             {
-                bool matches = false;
                 ControllerInfo info = this._controllers[i];
-                if (includeVirtual && info.IsVirtual)
-                {
-                    matches = true;
-                }
-                if (includeReal && !info.IsVirtual)
-                {
-                    matches = true;
-                }
-                if (matches)
+                if (MatchesCriterias(info, criterias))
                 {
                     controllers.Add(info);
                 }
@@ -227,9 +275,13 @@
         /// </summary>
         public void Scan()
         {
-            List<ControllerInfo> tmp = NetworkScannerInternal.Instance.GetControllers();
+            SetControllers(NetworkScannerInternal.Instance.GetControllers());
+        }
+
+        private void SetControllers(List<ControllerInfo> controllers)
+        {
             this._controllers.Clear();
-            this._controllers.AddRange(tmp);
+            this._controllers.AddRange(controllers);
         }
 
         public bool TryFind(Guid systemId, out ControllerInfo info)
@@ -251,40 +303,93 @@
             info = null;
             if (waitTime >= 0 && retries >= 0)
             {
-                info = FindInternal(systemId, waitTime, retries).Result;
+                info = FindBlocking(systemId, waitTime, retries);
                 return info != null;
             }
             throw new ArgumentOutOfRangeException();
         }
 
         /// <summary>
-        /// Scans retries + 1 times. A delay follows every failed scan, including the last one, but
-        /// only when both waitTime and retries are positive. For example, retries 2 with waitTime
-        /// 500 gives three scans and up to 1500 ms of waiting, while retries 0 gives one scan and
-        /// no wait, whatever waitTime is.
-        /// </summary>
-        private async Task<ControllerInfo> FindInternal(Guid systemId, int waitTime, int retries)
-        {
-            for (int i = 0; i < retries + 1; i++)
-            {
-                this.Scan();
-                foreach (ControllerInfo info in this.Controllers)
-                {
-                    if (info.SystemId == systemId)
+        /// Blocks until the search ends and refreshes Controllers on every scan; null on a miss.
+        /// </summary>
+        private ControllerInfo FindBlocking(Guid systemId, int waitTime, int retries)
+        {
+            Guid[] systemIds = new Guid[] { systemId };
+            return FindInternal(systemIds, AnyController, waitTime, retries, true, CancellationToken.None).Result[0];
+        }
+
+        /// <summary>
+        /// Scans until all ids are found, at most once plus the number of retries, and waits only
+        /// between two scans. For example, retries 2 with waitTime 500 gives up to three scans and
+        /// 1000 ms of waiting, while retries 0 gives one scan and no wait, whatever waitTime is.
+        /// The result holds the matches of the last scan, with null for each id it lacked.
+        /// </summary>
+        private async Task<ControllerInfo[]> FindInternal(Guid[] systemIds, NetworkScannerSearchCriterias criterias, int waitTime, int retries, bool updateControllers, CancellationToken cancellationToken)
+        {
+            // Comparing i with retries, not retries + 1, keeps int.MaxValue from overflowing.
+            for (int i = 0; ; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                List<ControllerInfo> controllers = NetworkScannerInternal.Instance.GetControllers();
+                if (updateControllers)
+                {
+                    SetControllers(controllers);
+                }
+                ControllerInfo[] found = SelectControllers(controllers, systemIds, criterias);
+                if (i == retries || Array.IndexOf(found, null) < 0)
+                {
+                    return found;
+                }
+                if (waitTime > 0)
+                {
+                    await Task.Delay(waitTime, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the first match for each id; positions correspond to systemIds.
+        /// </summary>
+        private static ControllerInfo[] SelectControllers(List<ControllerInfo> controllers, Guid[] systemIds, NetworkScannerSearchCriterias criterias)
+        {
+            ControllerInfo[] found = new ControllerInfo[systemIds.Length];
+            for (int i = 0; i < systemIds.Length; i++)
+            {
+                foreach (ControllerInfo info in controllers)
+                {
+                    if (info.SystemId == systemIds[i] && MatchesCriterias(info, criterias))
                     {
-                        return info;
+                        found[i] = info;
+                        break;
                     }
                 }
-                if (waitTime > 0 && retries > 0)
-                {
-                    await Task.Delay(waitTime).ConfigureAwait(false);
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the same collection object that Scan clears and refills, not a copy.
+            }
+            return found;
+        }
+
+        private static bool MatchesCriterias(ControllerInfo info, NetworkScannerSearchCriterias criterias)
+        {
+            NetworkScannerSearchCriterias kind = info.IsVirtual ? NetworkScannerSearchCriterias.Virtual : NetworkScannerSearchCriterias.Real;
+            return (criterias & kind) == kind;
+        }
+
+        private static void CheckCriterias(NetworkScannerSearchCriterias criterias)
+        {
+            if ((3 & (int)criterias) == 0)
+            {
+                throw new ArgumentException(Resources.UnknownSearchCriteria, "criterias");
+            }
+        }
+
+        private static ControllerNotFoundException CreateNotFoundException(string systemIds)
+        {
+            string tmp = Resources.UnableToFindController;
+            return new ControllerNotFoundException(string.Format(CultureInfo.InvariantCulture, tmp, systemIds));
+        }
+
+        /// <summary>
+        /// Returns the same collection object that Scan, GetControllers, Find and TryFind clear and
+        /// refill, not a copy. FindAsync and FindAllAsync never change it.
         /// </summary>
         public ControllerInfoCollection Controllers
         {
